When a step in the reader tests cannot be taken, the failure says almost nothing. A mistyped link, a missing button or menu row, or a renamed form field or handler surfaces as a bare null reference, index error or "no matching element", with no hint of what the form was showing. The failure should name what the step looked for and, for rows, links and buttons, list what was there. A new game that opens no reading, and a broken start-up run, should explain themselves likewise. Steps that work today must keep working unchanged, and no check may be weakened.

These tests drive forms through reflection and by matching text, so most of what can go wrong is a name or a text that no longer matches. The helpers at the bottom of the class are where the forms' fields, handlers, links and buttons are looked up. Today they let whatever the framework throws escape, and the framework knows nothing about menus, links or pages. The person reading a failed run then has to rerun it under a debugger just to learn what the form was showing.

`Field` is the clearest case. It chains `GetField(...)` straight into `GetValue(owner)`, so a field that has been renamed on the form gives a null `FieldInfo` and a `NullReferenceException`. Asking a `PlayBook` for `lblNowhere` fails that way, with neither the form nor the field in the message. Under the new lines the same call fails with "PlayBook has no non-public instance field lblNowhere", which points at the rename directly.

`Call` has the same shape: `GetMethod(...)` flows into `Invoke`, and a null result gives the same anonymous error. The surrounding catch only handles `TargetInvocationException`, so it does not help here. I look the method up first, check it, and leave the invocation inside the existing try. That matters because the catch rethrows the handler's own exception with its stack, and the comment there says the Help test depends on seeing the real exception type. That path must stay exactly as it is.

`Field` also casts its value. When the type is wrong, the cast error names two types but not which field was being read. I check the value before casting and name the field as well. A null value has to pass this check, though. `PlayBookForm` is legitimately null until a book is opened, and code that asks for it before then has to receive null rather than a failure. So the condition is that the value is null or is a `T`, and the cast afterwards is unchanged.

`Follow` uses `Single`, which throws `InvalidOperationException` for no match and for several. For the link "Fly" on the start page of the sample the text amounts to a sequence having no matching element. The new version collects the matching labels and requires exactly one, so both cases are still refused. Its message gives the current page, the count 0, the text "Fly", and then the list "Walk on", "Unlock", "Pay", "Say the word (...)". A typo or a path that has become hidden is then obvious at a glance.

`Press` takes the first button with the given text, and I keep that choice: if two buttons share a text, the first is still pressed. Only the missing case changes. Pressing "Yes" on a form captioned "Question" that only has "OK" now reports the caption, the wanted text and the buttons found. The caption is worth having because the helper often runs while dialogs are being answered, and the usual mistake there is probably that a different dialog came up.

The damaged-state loop finds its row with `Array.IndexOf(Rows(menu), damaged.Item1)` and passes the result to `Click`. If "Cut" is not listed, the index is -1 and `Slots[-1]` raises an `IndexOutOfRangeException`, which reads like a bug in the test rather than a missing state. I give this lookup its own small helper, `ClickRow`, which reads the rows once, checks the index and then clicks. When the row is there, the slot clicked is the same as today.

I could instead put a range check inside `Click`, but by then the text being looked for is gone and only the number -1 is left to report. Clicks by fixed slot have no such lookup, so they stay as they are. I also leave `Click` free of any test for whether the row is visible. Clicking a row and finding nothing changed is something a test may want to do on purpose.

`StartNewGame` clicks the top row three times and returns whatever `PlayBookForm` holds. If the library is empty or a menu changes shape, it returns null, and the failure appears later in the caller, away from the cause. I record the text of the top row just before each click and require a reading at the end. In the normal run the trail is the library entry, then the book, then New Game. In a broken run, the first unexpected text shows where the path diverged. Reading the labels has no effect on the menu.

The start-up test is different, because its steps run from a timer while `Main` blocks. Its `Assert.Null(failed)` sees only the captured exception, although the captions of every dialog shown are already at hand. I replace it with the same condition carrying a message that holds both the captions and the full exception. I also add an explicit check that `shown` was filled in. If it is null with no captured failure, `Main` ended before the script read a menu. The later comparison against the five top rows would reject a null anyway, so nothing that passes now starts failing.

For the mechanism, I prefer failure messages to a running log of steps. A log would need an output object passed into static helpers, or shared state, and it would print on every passing run too. `Assert.True` with a message needs no new import. I wrap it in `Require`, which takes the message as a function, so that links and pages are read for the message only when something has failed. Building the text eagerly would add form reads to every successful step.

The lists go through one formatter, `Listed`. It puts each text in quotes, because hidden rows read as empty strings and would otherwise vanish between commas. It writes line breaks as a visible escape, since a library row such as "Tale 1\n By Tester" spans two lines. An empty list reads "(none)", so a form with no buttons does not leave a message trailing off after a colon.

The exception type of these failures changes from framework exceptions to an xUnit assertion failure. Within a test that makes no difference to the outcome. Some helpers run inside `Dialogs.Answer`, however, and how it passes on exceptions raised there still has to be checked. Since the old lookups threw from the same spots, I expect it to treat both alike, but a message swallowed there would be a loss.

The messages deserve a test of their own, because nothing else exercises them while the suite is green. It asks for a missing row, link, button, field and handler, and for a field of the wrong type, and checks that each message names the request. For the row, link and button it also checks what was on offer. It pins that an unopened `PlayBookForm` still reads as null, and that a link that cannot be followed leaves the reader on the start page.

@@ -70,7 +70,10 @@
             // handlers from staying attached in later tests.
             Application.ThreadException -= ExceptionReport.Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException -= ExceptionReport.CurrentDomain_UnhandledException;
-            Assert.Null(failed);
+            // The captions tell how far the run came, so both messages carry them.
+            Require(failed == null, () => "The script on the menu failed; dialogs shown: " + Listed(captions.ToArray()) + Environment.NewLine + failed);
+            // The rows stay null when Main ends before the script finds a visible menu.
+            Require(shown != null, () => "Main ended before the script read a menu; dialogs shown: " + Listed(captions.ToArray()));
             Assert.Contains("Imported Book", captions);
             Assert.Equal(new[] { "Enter Library", "Organize Library", "About", "Help", "Exit" }, shown);
             Assert.Equal("Sample Tale", StoryTellerDirectoryManager.GetBookList().Single().Title);
@@ -412,7 +415,7 @@
                 // The damaged row is found by its text, since the order of the list isn't assumed;
                 // the cut file is reported as Error and the odd one as File Error, and the menu
                 // stays on the state list.
-                Assert.Equal(new[] { damaged.Item2 }, Dialogs.Answer(() => Click(menu, Array.IndexOf(Rows(menu), damaged.Item1))));
+                Assert.Equal(new[] { damaged.Item2 }, Dialogs.Answer(() => ClickRow(menu, damaged.Item1)));
                 Assert.True(menu.Visible);
                 Assert.Contains("Start", Rows(menu));
             }
@@ -448,6 +451,37 @@
             Close(menu);
         }
 
+        [Fact]
+        public void AStepThatCannotBeTakenSaysWhatTheFormsOffered()
+        {
+            MainMenu menu = NewMenu(ReaderBook.Sample());
+            string row = Record.Exception(() => ClickRow(menu, "Nowhere")).Message;
+            Assert.Contains("\"Nowhere\"", row);
+            Assert.Contains("\"Enter Library\"", row);
+            // A field that is merely empty is no failure.
+            Assert.Null(Field<PlayBook>(menu, "PlayBookForm"));
+
+            PlayBook book = StartNewGame(menu);
+            string link = Record.Exception(() => Follow(book, "Fly")).Message;
+            Assert.Contains("\"Fly\"", link);
+            Assert.Contains("\"Walk on\", \"Unlock\", \"Pay\", \"Say the word (...)\"", link);
+            Assert.Equal(ReaderBook.Start, Reading(book).CurrentPage);
+
+            using (Form question = new Form { Text = "Question" })
+            {
+                question.Controls.Add(new Button { Text = "OK" });
+                string press = Record.Exception(() => Press(question, "Yes")).Message;
+                Assert.Contains("\"Question\" has no button \"Yes\"", press);
+                Assert.Contains("\"OK\"", press);
+            }
+
+            // Members that the forms lack, or hold as another type, are named too.
+            Assert.Contains("PlayBook has no non-public instance field lblNowhere", Record.Exception(() => Field<Label>(book, "lblNowhere")).Message);
+            Assert.Contains("MainMenu.lblMenu1 holds a ", Record.Exception(() => Field<Button>(menu, "lblMenu1")).Message);
+            Assert.Contains("MainMenu has no non-public instance method Nowhere", Record.Exception(() => Call(menu, "Nowhere")).Message);
+            Close(menu);
+        }
+
         // --- driving the reader ---
 
         static SBook Book(string title)
@@ -483,8 +517,16 @@
         static PlayBook StartNewGame(MainMenu menu)
         {
             // Clicks the top row three times: Enter Library, then the first book, then New Game.
-            Click(menu, 0); Click(menu, 0); Click(menu, 0);
-            return Field<PlayBook>(menu, "PlayBookForm");
+            // The row's text before each click is kept, to show where a failed start went astray.
+            string[] trail = new string[3];
+            for (int i = 0; i < trail.Length; i++)
+            {
+                trail[i] = Rows(menu)[0];
+                Click(menu, 0);
+            }
+            PlayBook book = Field<PlayBook>(menu, "PlayBookForm");
+            Require(book != null, () => "No reading was opened; the top rows clicked were: " + Listed(trail));
+            return book;
         }
 
         static void Close(MainMenu menu)
@@ -504,6 +546,15 @@
             Call(menu, "MenuItemClicked", menu, new MouseEventArgs(MouseButtons.Left, 1, Slots[slot].X, Slots[slot].Y, 0));
         }
 
+        /// <summary>Clicks the menu row showing the text; fails listing the rows when none does</summary>
+        static void ClickRow(MainMenu menu, string text)
+        {
+            string[] rows = Rows(menu);
+            int slot = Array.IndexOf(rows, text);
+            Require(slot >= 0, () => "No menu row reads \"" + text + "\"; the rows are: " + Listed(rows));
+            Click(menu, slot);
+        }
+
         /// <summary>The texts of the five menu rows, empty where a row is hidden</summary>
         static string[] Rows(MainMenu menu)
         {
@@ -530,29 +581,53 @@
         /// <summary>Clicks the link as the link label does</summary>
         static void Follow(PlayBook book, string link)
         {
-            // Single throws if no link, or more than one, has that text.
-            LinkLabel label = Field<LinkList>(book, "linkList").Controls.OfType<LinkLabel>().Single(l => l.Text == link);
+            // Fails if no link, or more than one, has that text.
+            LinkLabel[] labels = Field<LinkList>(book, "linkList").Controls.OfType<LinkLabel>().Where(l => l.Text == link).ToArray();
+            Require(labels.Length == 1, () => "Page " + Reading(book).CurrentPage + " has " + labels.Length + " links reading \"" + link + "\"; its links are: " + Listed(Links(book)));
             // Raises the click on the label's first link, as a real click on the label would.
-            Call(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
+            Call(labels[0], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(labels[0].Links[0]));
         }
 
         static void Press(Form form, string button)
         {
-            form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button pressed = buttons.FirstOrDefault(b => b.Text == button);
+            Require(pressed != null, () => "The form \"" + form.Text + "\" has no button \"" + button + "\"; its buttons are: " + Listed(buttons.Select(b => b.Text).ToArray()));
+            pressed.PerformClick();
+        }
+
+        /// <summary>Fails with the message, which is only put together when the condition is not met</summary>
+        static void Require(bool met, Func<string> message)
+        {
+            Assert.True(met, met ? null : message());
+        }
+
+        /// <summary>The texts in quotes on one line, so that empty and two-line ones can be told apart</summary>
+        static string Listed(string[] texts)
+        {
+            if (texts.Length == 0) return "(none)";
+            return string.Join(", ", texts.Select(t => "\"" + t.Replace("\n", "\\n") + "\""));
         }
 
         static T Field<T>(object owner, string name)
         {
             // Finds only instance fields declared on the owner's runtime type, and casts the value
             // to the caller's type.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Require(field != null, () => owner.GetType().Name + " has no non-public instance field " + name);
+            object value = field.GetValue(owner);
+            // Null passes: PlayBookForm, for one, is null until a book is opened.
+            Require(value == null || value is T, () => owner.GetType().Name + "." + name + " holds a " + value.GetType() + ", not a " + typeof(T));
+            return (T)value;
         }
 
         static void Call(object owner, string method, params object[] args)
         {
+            MethodInfo handler = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Require(handler != null, () => owner.GetType().Name + " has no non-public instance method " + method);
             // Rethrows the handler's own exception with its original stack instead of the
             // reflection wrapper, so tests such as the Help one see the real exception type.
-            try { owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args); }
+            try { handler.Invoke(owner, args); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
     }
